A consumer that wants to track a channel's marker settings has to subscribe to three separate change events, and whenever it moves to another channel it must drop and re-add each one itself. Missing one leaves it listening to the wrong channel, and a shared handler cannot tell which setting changed. Please offer a ready-made way to follow all three settings of one channel at a time, switch channels or stop safely, and learn which setting changed. Existing implementers and subscribers must keep working untouched. Also correct the interface comment that calls the search range setting CoupleMarkerSearchRange.

The marker contract exposes three channel-wide settings, Couple, CoupleSearchRange and DisplayMarkerAndReadout, and each has its own event. All three events share one type, EventHandler of ThreeParamEventArgs<bool>. That is fine for code that cares about a single setting, but code that mirrors the whole group needs three subscriptions, and these belong to one particular IChanMarker. When such code turns to another channel, three removals and three additions have to happen against the right objects.

That bookkeeping is real in this program: MarkerSearchRangeMenu keeps a subscribedChanMarkers field next to its search range subscription, so it remembers which object it attached to. With one event this is tolerable. With three, forgetting one removal leaves a display reacting to a channel it no longer shows, and forgetting one addition leaves a setting that silently stops updating. Nothing in the contract helps with either mistake.

The shared event type causes a second awkwardness. ChanMarker builds the arguments from the new value, the channel number and the application name, so nothing it supplies there says which setting changed. If a consumer hooks the same method to all three events, it sees true or false without knowing whether that is coupling or visibility. It therefore needs three methods, or has to read every property again.

The obvious alternative is a fourth, combined event on IChanMarker. I reject it because ChanMarker implements this contract through IIChanMarker, so a new member would stop it compiling until it was changed as well, along with any other implementer. It would also solve only half the problem, since moving between channels would still be manual. I prefer a small class beside the interface, ChanMarkerSettingWatcher, that uses only the three existing events. An enum, ChanMarkerSetting, names the settings with the same words as the properties, and a delegate carries the sender, the setting and the original arguments.

The watcher has one property, ChanMarker, holding the channel being followed. Its setter leaves all three events of the previous channel before storing the new one and joining its events, so the two sets cannot drift apart. Null is a legitimate value and means stop. That matters for lifetime too: a channel's events keep a reference to the watcher while it is attached, so a form that closes should assign null. Assigning the same object again leaves and rejoins, which ends with one subscription per event and needs no special case.

Two behaviours deserve care. Moving to another channel raises nothing, because no setting has changed and the watcher has no channel number or application name with which to build honest arguments; the consumer reads the new channel's properties after assigning, and the property comment says so. Also, if an earlier subscriber moves the watcher while an event is being raised, the delivery already under way can still arrive. I pass on the sender from the event rather than the stored channel, so such a late report still carries the object that raised it. I add no locking: assignments and events probably happen on the interface thread, but that would have to be checked before using the watcher from elsewhere.

Take a channel whose Couple goes from false to true. Today CoupleMarkerChangeEvent calls its handler with the sender and arguments carrying true, and a method shared among the three events cannot name the setting. With the watcher on that channel, SettingChangeEvent is called with the same sender, ChanMarkerSetting.Couple and the same arguments object. Now point the watcher at a second channel and turn off DisplayMarkerAndReadout on the first: the watcher reports nothing. Turn it off on the second and it reports ChanMarkerSetting.DisplayMarkerAndReadout with false. The direct events keep their declarations, so current subscribers are unaffected.

The comments need to agree with this mapping. The interface block says the third event fires when CoupleMarkerSearchRange changes, yet the setting is called CoupleSearchRange, as the opening comment already has it. That mismatch is easy to trip over once the enum uses the property name, so I correct it and document on each event which setting it belongs to. The opening comment should mention the watcher as well, so that a reader who finds the three events also finds the simpler route.

Tests should use a simple fake IChanMarker that can raise each event. They should pin that each event maps to its own enum value with sender and arguments passed through untouched, that after a move the old channel is silent for all three events and the new one reports all three, that null stops everything, and that assigning the same channel twice yields exactly one report per change. One more case is a watcher with no subscriber: the event starts with an empty delegate, so a change then must pass quietly.

@@ -5,6 +5,7 @@
  * to every trace, CoupleSearchRange decides whether search ranges are shared, and
  * DisplayMarkerAndReadout shows or hides them. Each setting raises its own change event with
  * ThreeParamEventArgs<bool>, and the methods act on the traces of the channel as a group.
+ * ChanMarkerSettingWatcher follows all three settings of one channel at a time through one event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 namespace AC_MiddleTierPublic
 {
+    /// <summary>
+    /// Names the channel-wide settings of IChanMarker, using the names of its properties.
+    /// </summary>
+    public enum ChanMarkerSetting { Couple, CoupleSearchRange, DisplayMarkerAndReadout }
+
+    public delegate void ChanMarkerSettingChangeHandler(object sender, ChanMarkerSetting setting, ThreeParamEventArgs<bool> e);
+
     /*---------------------------------------------------------------------
     Interface Name      : IChanMarker
     Description         : <summary>This is a public type definition (contract) of the interface IChanMarker.
@@ -37,15 +45,18 @@
                         : 1) CoupleMarkerChangeEvent:Notifies user when Couple is changed.
                         : 2) DisplayMarkerAndReadoutChangeEvent: Notifies user when DisplayMarkerAndReadout
                            is changed.
-                        : 3) CoupleMarkerSearchRangeChangeEvent: Notifies user when CoupleMarkerSearchRange
+                        : 3) CoupleMarkerSearchRangeChangeEvent: Notifies user when CoupleSearchRange
                            is changed.
     Constructor         : None
     Modification History: 
     -----------------------------------------------------------------------*/
     public interface IChanMarker
     {
+        /// <summary>Belongs to the Couple setting.</summary>
         event System.EventHandler<ThreeParamEventArgs<bool>> CoupleMarkerChangeEvent;
+        /// <summary>Belongs to the DisplayMarkerAndReadout setting.</summary>
         event System.EventHandler<ThreeParamEventArgs<bool>> DisplayMarkerAndReadoutChangeEvent;
+        /// <summary>Belongs to the CoupleSearchRange setting.</summary>
         event System.EventHandler<ThreeParamEventArgs<bool>> CoupleMarkerSearchRangeChangeEvent;
  
         /// <summary>
@@ -81,4 +92,51 @@
         void ApplyActiveTraceSearchRangeToAllTraces();    
         void SetAllMarkerOnOrOff(bool on);        
     }
+
+    /// <summary>
+    /// Reports changes of every channel-wide marker setting of one channel through a single event.
+    /// </summary>
+    public class ChanMarkerSettingWatcher
+    {
+        public event ChanMarkerSettingChangeHandler SettingChangeEvent = delegate { };
+        private IChanMarker chanMarker = null;
+
+        /// <summary>
+        /// The channel being followed; assign another to move, or null to stop. Assigning raises
+        /// nothing, so read the new channel's settings afterwards.
+        /// </summary>
+        public IChanMarker ChanMarker
+        {
+            get { return chanMarker; }
+            set
+            {
+                if (chanMarker != null)
+                {
+                    chanMarker.CoupleMarkerChangeEvent -= OnCoupleChange;
+                    chanMarker.CoupleMarkerSearchRangeChangeEvent -= OnCoupleSearchRangeChange;
+                    chanMarker.DisplayMarkerAndReadoutChangeEvent -= OnDisplayChange;
+                }
+                chanMarker = value;
+                if (chanMarker != null)
+                {
+                    chanMarker.CoupleMarkerChangeEvent += OnCoupleChange;
+                    chanMarker.CoupleMarkerSearchRangeChangeEvent += OnCoupleSearchRangeChange;
+                    chanMarker.DisplayMarkerAndReadoutChangeEvent += OnDisplayChange;
+                }
+            }
+        }
+
+        private void OnCoupleChange(object sender, ThreeParamEventArgs<bool> e)
+        {
+            SettingChangeEvent(sender, ChanMarkerSetting.Couple, e);
+        }
+        private void OnCoupleSearchRangeChange(object sender, ThreeParamEventArgs<bool> e)
+        {
+            SettingChangeEvent(sender, ChanMarkerSetting.CoupleSearchRange, e);
+        }
+        private void OnDisplayChange(object sender, ThreeParamEventArgs<bool> e)
+        {
+            SettingChangeEvent(sender, ChanMarkerSetting.DisplayMarkerAndReadout, e);
+        }
+    }
 }
